When the drive's motor data is loaded after connecting, values from an earlier motor stay on screen if the new read stops partway or the drive reports no valid SFD motor. The motor summary and the status motor label then mix two motors. Worse, the "add motor" button remains available after a failed read, so a user can save a record that combines two motors. Only a complete read should be shown and offered for adding.

In RefreshOnlineDrive, the first tick with SixStep at 0 sets motoronoff, writes "Rotary" into lblMtType and calls ShowMotorDB. A few lines later, btnAddMotor is made visible whenever lblMtType still reads "Rotary", and lblStMotor copies lblMtPartNum. ShowMotorDB reads the part number, then value/unit pairs, then MTF0. On the first failure it shows a message and returns. A failed SFDRdy read returns with no change at all. Nothing clears the labels first, and the lost-communication branch resets motoronoff, so on every reconnect ShowMotorDB writes over whatever the previous motor left. The cause is that "Rotary" is written before anything has been read, so it does not mean the data is complete.

Take motor A read fully, then a reconnect to a drive with motor B where MNum and Ke succeed and Kt fails. Today the form shows B's part number and Ke next to A's Kt, inertia, inductance and the rest. lblMtType is still "Rotary", so the add button shows, and btnAddMotor_Click will store a user motor named after B with A's values. If instead B's drive gives SFDRdy other than 1, the type text changes and the button hides, but lblStMotor and the rotary panel still show A's part number and values.

My plan has two parts. Before calling ShowMotorDB, I clear every label it fills and set the type to a neutral "Motor data not read". ShowMotorDB then sets "Rotary" as its last step, after lblThermalTime. Any early return leaves either the neutral text or ShowMotorDB's own "no valid SFD Motor" text. The existing check btnAddMotor.Visible = lblMtType.Text == "Rotary" then already means "fully read", so the button logic and btnAddMotor_Click stay as they are. UpdateMDB also keys on "Rotary", and it now only writes after a complete read. I considered making ShowMotorDB return a success flag, but that would touch its many return paths. I also thought of clearing the labels inside ShowMotorDB itself, but doing it at the call site keeps the change in two spots. ShowMotorDB may be called from elsewhere in the form too. Setting "Rotary" at its end is probably harmless there, since this caller already set that text before calling; that still needs checking.

Under the new lines, the partial read above shows B's part number and Ke with empty fields after them. The type reads "Motor data not read" and the add button stays hidden. With SFDRdy not 1, the part number and the status motor label are empty instead of A's. A user sees another visible change: when SFDRdy cannot be read at all, the type shows "Motor data not read" where it used to say "Rotary". The comment on the add button has to mention the failed-read case. The comment saying ShowMotorDB replaces the type text has to say that it sets "Rotary" only on success.

A bad MTF0 string still throws in double.Parse before "Rotary" is set. That path stays as it is, but it no longer shows an addable motor. A test should connect, read motor A, drop the connection, then fail one GetMotorData call on reconnect. It should assert that later labels are empty, that lblMtType is not "Rotary" and that btnAddMotor is hidden. A second test should assert that a complete read ends with "Rotary" and the button visible.

@@ -561,8 +561,27 @@
 					if (motoronoff == false)
 					{
 						motoronoff = true;
-						// ShowMotorDB replaces this when the SFD data is not valid.
-						lblMtType.Text = "Rotary";
+						// Values left from a previous motor or connection are cleared so that a
+						// failed or partial read cannot show or store them. ShowMotorDB sets the
+						// type to "Rotary" only after every value has been read, and replaces it
+						// when the SFD data is not valid.
+						lblMtType.Text = "Motor data not read";
+						lblMtPartNum.Text = "";
+						lblKe.Text = "";
+						lblKeUnit.Text = "";
+						lblKt.Text = "";
+						lblKtUnit.Text = "";
+						lblInertia.Text = "";
+						lblInertiaUnit.Text = "";
+						lblInductance.Text = "";
+						lblInductanceUnit.Text = "";
+						lblIcs.Text = "";
+						lblIcsUnit.Text = "";
+						lblPoleCount.Text = "";
+						lblPoleCountUnit.Text = "";
+						lblResistance.Text = "";
+						lblResistanceUnit.Text = "";
+						lblThermalTime.Text = "";
 						ShowMotorDB();
 					}
 					lblStMotor.Visible = true;
@@ -571,8 +590,8 @@
 					pnlRotary.Visible = true;
 					lblMtPartNum.Visible = true;
 					lblPartNum.Visible = true;
-					// The add button shows only while the type still reads "Rotary", so it stays
-					// hidden after ShowMotorDB reports no valid SFD motor.
+					// The add button shows only while the type reads "Rotary", so it stays hidden
+					// after a failed read or when ShowMotorDB reports no valid SFD motor.
 					btnAddMotor.Visible = lblMtType.Text == "Rotary";
 				}
 				else
@@ -1031,6 +1050,8 @@
 			double thermal_time = double.Parse(str, CultureInfo.InvariantCulture);
 			thermal_time = (1 / (2 * Math.PI)) / (thermal_time * (60.0));
 			lblThermalTime.Text = thermal_time.ToString("N");
+			// Every value has been read, so the motor can now be offered for adding.
+			lblMtType.Text = "Rotary";
 		}
 
 		/// <summary>
